The example program always creates and opens a layout called "Main" and always sends the command "log level get" to the command web service. Anything given on the command line is silently ignored. To try another layout name or another command against an appliance, a user has to edit and rebuild the example. The example should accept an optional layout name and an optional command on the command line. With no arguments it should behave exactly as today. Incomplete or unknown arguments should produce a short usage line instead of being ignored.

Today `Main` takes no parameters. The layout name "Main" is written out twice, once for `controller.CreateLayout("Main")` and once for `controller.LayoutName = "Main"`. The web service command is the literal passed to `client.GetCmdResponse("log level get")`. The program exists to show a host program's part, and layout name and command are the two values a user trying it most wants to vary. Because `Main()` declares no parameters, the runtime drops any command-line arguments without a word, so a user typing a layout name gets no hint that it was ignored.

I will give `Main` a `string[] args` parameter and read two options from it: `--layout <name>` and `--command <text>`. Each sets a local variable that starts from a named default. The defaults become constants beside `Password`, `DefaultLayoutName = "Main"` and `DefaultCommand = "log level get"`, so the fallback values are written once and can be read at a glance. The two layout calls will then use the local `layoutName`, and the web service call will use the local `command`.

I considered positional arguments, where the first is the layout and the second is the command. Commands like "log level get" contain spaces, though. A user who forgets the quotes would then have the command split across positions, and the words would be read as the wrong thing. Named options make that mistake visible. A stray word that is not an option produces the usage line instead of quietly becoming a layout name. I also thought about letting the preview source be chosen. The preview asks for "Input 1", which is only valid because the program adds a window with that source, so making it configurable would break that coupling. I leave it fixed.

The parsing is a plain loop over `args`. An option counts only if it is one of the two names and a next argument exists that is not empty or only whitespace. In that case the value is taken and the index moves past it. Anything else prints "Usage: Example [--layout <name>] [--command <text>]" and returns 1. I return 1 because every other failure in `Main` uses that exit code, and a script driving the example only needs to tell success from failure. This happens before `Init`, so the existing comment about leaving with code 1 before a layout is touched stays true. If an option is given twice, the last value wins, which is the usual expectation and needs no special handling.

With no arguments, `layoutName` is "Main" and `command` is "log level get". `CreateLayout`, the `LayoutName` assignment and `GetCmdResponse` therefore receive exactly the values they receive now, and the output and exit codes are unchanged. With `--layout Studio`, the program creates "Studio", resets `layoutChanged`, sets `controller.LayoutName = "Studio"` and waits as before. The header printed later should then read "Layout Studio:", since it comes from `controller.LayoutName`, though that depends on the controller reporting back what was set. With `--layout` and nothing after it, the program prints the usage line and exits with 1, where today the argument would simply be dropped.

The comment below `CreateLayout` about resetting `layoutChanged` still holds word for word, because only the argument changes. The message "The layout did not load." keeps its text. Including the name would be helpful, but it is not part of this task.

Changing the signature to `Main(string[] args)` is still a valid entry point, and nothing else in the program appears to call `Program.Main` directly. That is probably true of any test harness as well, but it still has to be checked before relying on it.

A test should pin four things. No arguments give the old layout name and command. `--layout X` reaches both `CreateLayout` and the `LayoutName` setter with "X". `--command` with a quoted multi-word value reaches `GetCmdResponse` unsplit. A dangling option, a whitespace-only value and an unknown word each exit with 1 before `Init` is called.

@@ -13,10 +13,38 @@
     public static class Program
     {
         private const string Password = "secret";
+        // Used when the command line does not name a layout or a command.
+        private const string DefaultLayoutName = "Main";
+        private const string DefaultCommand = "log level get";
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
-        public static int Main()
+        public static int Main(string[] args)
         {
+            // Optional arguments: --layout <name> picks the layout to create and open, and
+            // --command <text> picks the command sent to the web service. Either may be left out;
+            // anything incomplete or unknown prints the usage line and exits with code 1.
+            string layoutName = DefaultLayoutName;
+            string command = DefaultCommand;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if ((args[i] == "--layout" || args[i] == "--command") && i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]))
+                {
+                    if (args[i] == "--layout")
+                    {
+                        layoutName = args[++i];
+                    }
+                    else
+                    {
+                        command = args[++i];
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Usage: Example [--layout <name>] [--command <text>]");
+                    return 1;
+                }
+            }
+
             var appliance = new Appliance("localhost", Password);
             var controller = new ApplianceControllerInstance();
             var layoutChanged = new ManualResetEventSlim();
@@ -38,11 +66,11 @@
                 return 1;
             }
 
-            controller.CreateLayout("Main");
+            controller.CreateLayout(layoutName);
             // Reset after CreateLayout, so only a change raised after this point counts; a signal
             // left from earlier would let Wait return at once.
             layoutChanged.Reset();
-            controller.LayoutName = "Main";
+            controller.LayoutName = layoutName;
             if (!layoutChanged.Wait(Timeout))
             {
                 Console.WriteLine("The layout did not load.");
@@ -78,7 +106,7 @@
                 var client = new NetAPIWebServiceClient(service.BaseUri) { UserName = "admin", Password = "admin-password" };
                 // GetAwaiter().GetResult() blocks Main until the call finishes and rethrows any
                 // failure as is, not wrapped in an AggregateException.
-                Console.WriteLine("Command response: " + client.GetCmdResponse("log level get").GetAwaiter().GetResult());
+                Console.WriteLine("Command response: " + client.GetCmdResponse(command).GetAwaiter().GetResult());
                 var image = client.GetImageCmdResponse(new NetAPIWebServiceClient.NetAPIImagePreview("Input 1", 320, 180)).GetAwaiter().GetResult();
                 Console.WriteLine("Image preview: " + image.Item1 + ", " + (image.Item2 == null ? 0 : image.Item2.Length) + " bytes");
                 // The exit code is 0 only when the preview reports Success.
